Every save and load on the PC platform uses one shared slot on disk, yet each request starts immediately, even while another is still running. Two players saving together, or a load requested during a save, therefore overlap on the same data. Quick save reporting suffers too: a quick save made during another save logs no result, and an ordinary save that overlaps a quick save can be logged as one. Requests should take turns in the order made, and each quick save should log its own outcome only. A failed or interrupted request must not block later ones.

The class describes itself as having one shared save slot on disk, but nothing in its save and load entry points respects that. CommitSaveData, QuickSave and LoadSaveData each check for a null input and then call StartCoroutine on their own routine. None of them asks whether another routine is halfway through. With two keyboards on one slot, two requests close together are an ordinary situation.

What happens inside m_saveDataTask when two routines overlap is its own affair. It probably either lets both touch the same file or turns the second one away, and neither suits the player who asked second. I don't need to know which, because the platform is where all three kinds of request arrive, and it can make sure the overlap never occurs between them.

The clearest visible symptom is in RunQuickSave. It reads IsSavingInProgress into wasRunning and registers its logging handler only when that is false. So a quick save that arrives during another save runs without a handler and its result is never logged. The check avoids logging the earlier save's result under the wrong label, but it pays for that by dropping the report altogether.

The opposite order goes wrong as well. If the quick save comes first, the handler is registered for as long as that save lasts, and it prints whatever result arrives without asking which request produced it. A CommitSaveData started in that window may finish while the handler is still there, and then an ordinary save is logged as a quick save.

Take the first keyboard calling CommitSaveData and the second calling QuickSave while that save is unfinished. Under the present lines the second routine starts at once, wasRunning is true, and no "QuickSave for" line comes from it. Under the new lines the quick save waits in m_pendingSaveRequests. When the first save ends, RunSaveRequests takes it out, the handler is registered, the save runs, and its result is logged with the second keyboard's DisplayName.

Now swap the two: the first keyboard calls QuickSave on an idle platform, then the second calls CommitSaveData. Today wasRunning is false, the handler is in place, and both routines run side by side, so the log can gain a line naming the second keyboard. With turns, the handler is removed in the finally block before the second request takes its first step, and only the first keyboard's result is logged.

I considered a narrower fix: filter the handler by player and always register it. That would tidy the log, but it would leave the real fault alone, since both routines would still run on the one slot. It would also fail when the same player makes both requests. Refusing a request while another is active is simpler still, but it silently loses a save, which is the worst outcome here. A first-in, first-out queue keeps every request and also gives the natural meaning to a save followed by a load.

The idle case should feel the same as before. EnqueueSaveRequest starts the loop immediately when m_activeSaveRequest is null, and StartCoroutine runs a routine up to its first yield before it returns, so a lone request still begins within the call. The values a request yields are passed on to Unity unchanged, so whatever it waits for is still waited for. Null inputs still return early and queue nothing.

A queue brings a risk the present code does not have: one broken request could hold the slot for good. That is why the loop steps each request itself through StepSaveRequest. If a step throws, the exception is logged and the loop moves on to the next request. For the same reason RunQuickSave steps the save directly instead of yielding a nested coroutine, because an outer routine is never resumed when its nested coroutine dies from an exception. One thing still has to be checked: if the save task starts nested coroutines of its own, an exception in one of those would not reach this loop.

Moving the handler's removal into a finally block is part of the same concern. At present, a save that throws leaves the handler registered, and every later save would be logged as a quick save. With the finally block, removal happens on normal completion, on an exception, and when the routine is disposed early.

Deactivating the game object is the other way to get stuck. Unity stops the object's coroutines then, so the loop would vanish while m_activeSaveRequest still looked occupied, and later requests would queue forever. OnDisable therefore clears the waiting requests, frees the slot and disposes the interrupted request so that its cleanup runs. It must not do this when only the component is disabled, because coroutines carry on in that case, hence the activeInHierarchy check.

There is a smaller case next to that one. Unity refuses to start a coroutine on an inactive object, so a request made then does nothing today. Without care it would sit in the queue and run unexpectedly after reactivation. Clearing the queue when StartCoroutine returns null keeps it dropped. If a very short request finishes inside the call, the queue is already empty, so clearing it is harmless whatever StartCoroutine returns.

For subclasses, WinGenericPlatform and WinSteamPlatform override Awake and call base.Awake(). The queue is created by its field initialiser, so it does not depend on that order. The signatures of CommitSaveData, QuickSave, RunQuickSave and LoadSaveData stay as they are. The new OnDisable is virtual like the neighbouring Unity messages, though it is worth checking that neither subclass already declares one, since that would hide it. Callers will notice one thing: a request made during another now finishes later, and one still waiting when the object is destroyed never runs. I accept that in exchange for never overlapping.

Tests should use a save that spans several frames. They should pin that a second request does not start until the first has ended, that three mixed requests run in the order made, and that a lone request starts within the call. A quick save made during another save should log exactly one line, carrying its own player's name. A request that throws should be followed by the next one, and a save requested after the object is deactivated and reactivated should still run.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Shared PC base for IPlatform: two keyboard inputs, one shared save slot on disk, connection
     /// events, and no-op sign-in, paired-user and virtual keyboard support.
+    /// Saves and loads share that one slot, so they run one at a time in the order requested.
     /// </summary>
     public abstract class PCGamePlatform : MonoBehaviour, IPlatform
     {        
@@ -18,6 +19,14 @@
         protected PCMasterInput m_masterInput;
         protected SaveData m_saveData;
         protected PCSaveDataTask m_saveDataTask;
+        /// <summary>
+        /// Saves and loads that wait for the active one to end, oldest first.
+        /// </summary>
+        private readonly Queue<IEnumerator> m_pendingSaveRequests = new Queue<IEnumerator>();
+        /// <summary>
+        /// The save or load that is using the shared slot now, or null when the slot is free.
+        /// </summary>
+        private IEnumerator m_activeSaveRequest;
 
         protected PCGamePlatform()
             : base()
@@ -61,6 +70,24 @@
             // running; the keyboards ignore the call.
             for (int i = 0; i < m_controllerList.Count; ++i) { m_controllerList[i].SetRumble(0f, 0f); }
         }
+
+        /// <summary>
+        /// Frees the save slot when the game object is deactivated. Unity stops its coroutines at
+        /// that point, so a request left active would block every later one.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running, so the requests go on.
+            if (gameObject.activeInHierarchy) { return; }
+
+            m_pendingSaveRequests.Clear();
+            IEnumerator interrupted = m_activeSaveRequest;
+            m_activeSaveRequest = null;
+            // Runs the finally blocks of the interrupted request, which a stopped coroutine may
+            // never reach.
+            DisposeSaveRequest(interrupted);
+        }
+
         protected virtual void OnDestroy()
         {
             for (int i = 0; i < m_controllerList.Count; ++i) { m_controllerList[i].SetRumble(0f, 0f); }
@@ -208,7 +235,8 @@
         {
             // A null input starts no save and raises no finished-saving event.
             if (aPlayer == null) { return; }
-            StartCoroutine(m_saveDataTask.RunSaveTask(aPlayer));
+            // Waits its turn behind any save or load already using the shared slot.
+            EnqueueSaveRequest(m_saveDataTask.RunSaveTask(aPlayer));
         }
 
         /// <summary>
@@ -218,24 +246,34 @@
         public virtual void QuickSave(IPlatformInput aPlayer)
         {
             if (aPlayer == null) { return; }
-            StartCoroutine(RunQuickSave(aPlayer));
+            EnqueueSaveRequest(RunQuickSave(aPlayer));
         }
 
         protected virtual IEnumerator RunQuickSave(IPlatformInput aPlayer)
         {
-            // The logging handler is added only when no save was already running, so it is removed
-            // only by the same call that added it.
-            bool wasRunning = m_saveDataTask.IsSavingInProgress;
+            // Queued requests never overlap, so the logging handler sees the result of this save
+            // and not that of another request.
             PlatformEnvironment.OnSaveDataFinishedSavingEvent resultAction = (IPlatformInput player, SaveData.Result result) =>
             {
                 Debug.Log("QuickSave for " + player.DisplayName + " : " + result);
                 return;
             };
+            IEnumerator saveTask = m_saveDataTask.RunSaveTask(aPlayer);
             // Registered before the save starts so the handler sees that save's result.
-            if (!wasRunning) { this.RegisterSaveDataFinishedSavingEvent(resultAction); }
-            // Waits for the save coroutine to end before the handler is removed.
-            yield return StartCoroutine(m_saveDataTask.RunSaveTask(aPlayer));
-            if (!wasRunning) { this.UnregisterSaveDataFinishedSavingEvent(resultAction); }
+            this.RegisterSaveDataFinishedSavingEvent(resultAction);
+            try
+            {
+                // Stepped here instead of in a nested coroutine, because an exception in a nested
+                // coroutine would leave this one waiting forever.
+                while (saveTask.MoveNext()) { yield return saveTask.Current; }
+            }
+            finally
+            {
+                // Also reached when the save throws or is interrupted, so the handler never stays
+                // behind to log later saves.
+                this.UnregisterSaveDataFinishedSavingEvent(resultAction);
+                DisposeSaveRequest(saveTask);
+            }
         }
 
         /// <summary>
@@ -245,7 +283,71 @@
         public virtual void LoadSaveData(IPlatformInput aPlayer)
         {
             if(aPlayer == null) { return; }
-            StartCoroutine(m_saveDataTask.RunLoadTask(aPlayer));
+            // Shares the queue with the saves, so a load never reads the slot during a save.
+            EnqueueSaveRequest(m_saveDataTask.RunLoadTask(aPlayer));
+        }
+
+        /// <summary>
+        /// Queues a save or load for the shared slot. It starts at once when the slot is free,
+        /// otherwise after every request made before it.
+        /// </summary>
+        /// <param name="aRequest">The save or load routine, not started yet.</param>
+        protected void EnqueueSaveRequest(IEnumerator aRequest)
+        {
+            m_pendingSaveRequests.Enqueue(aRequest);
+            // While a request is active, the loop that runs it also picks up this one.
+            if (m_activeSaveRequest != null) { return; }
+
+            if (StartCoroutine(RunSaveRequests()) == null)
+            {
+                // Unity starts no coroutine on an inactive game object; the request is dropped
+                // rather than kept to run at some later time.
+                m_pendingSaveRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued saves and loads one after another until none is left.
+        /// </summary>
+        private IEnumerator RunSaveRequests()
+        {
+            while (m_pendingSaveRequests.Count > 0)
+            {
+                IEnumerator request = m_pendingSaveRequests.Dequeue();
+                m_activeSaveRequest = request;
+                // Passes on whatever the request yields, so Unity waits for it as usual.
+                while (StepSaveRequest(request)) { yield return request.Current; }
+            }
+            m_activeSaveRequest = null;
+        }
+
+        /// <summary>
+        /// Advances a save or load by one step.
+        /// </summary>
+        /// <param name="aRequest">The request to advance.</param>
+        /// <returns>True if the request has more to do, false if it ended or failed.</returns>
+        private bool StepSaveRequest(IEnumerator aRequest)
+        {
+            try
+            {
+                return aRequest.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                // A failed request ends here, so the ones waiting behind it still run.
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending cleanup of a request that will not be advanced any further.
+        /// </summary>
+        /// <param name="aRequest">The request to clean up, or null if there is none.</param>
+        private static void DisposeSaveRequest(IEnumerator aRequest)
+        {
+            System.IDisposable disposable = aRequest as System.IDisposable;
+            if (disposable != null) { disposable.Dispose(); }
         }
 
         /// <summary>
